The assistance mixer lets values that are not real numbers through to the vehicle. A ratio that is not a number survives the clamp and spoils every blend that uses it. An infinite or undefined input from the additional controller can reach the car even when assistance is zero.

Setting such a ratio, current or default, should leave the previous one in place; infinite ratios should still clamp. When the assistant's input for a channel is not finite, that channel should follow the player alone, with steering position and velocity treated together and the handbrake left to the player. Ordinary values must behave exactly as before.

The ratio properties promise a value in the interval from 0 to 1, and they rely on Mathf.Clamp01 to keep that promise. Clamp01 works by comparing the value with 0 and with 1, and every ordered comparison with NaN is false. A NaN therefore falls through both tests and comes back as it went in. The setter stores it, and the documented interval no longer holds.

The consequences show up in the blend. Mathf.Lerp clamps its third argument in the same way, so a NaN ratio makes the result NaN for throttle, for both steering values, and for braking whenever the assistant brakes harder than the player. The handbrake line fails more quietly: it keeps the player's handbrake only while the braking ratio is below 1.0f, and NaN is not below anything, so the handbrake is forced to 0.0f. A corrupt ratio is thus read as full braking assistance, which is about the worst interpretation available.

The second way in is the additional controller itself. Its pedal and steering values go straight into Lerp without any check. Lerp computes the first value plus the difference times the ratio, and zero times NaN or zero times infinity is still NaN. So even a player who has turned assistance off completely loses the channel when the assistant produces one bad number. I find that the more surprising half of the problem, because a ratio of 0 reads as a guarantee that the assistant has no say.

Take a player throttle of 0.4, an assistant throttle of NaN and a throttle ratio of 0. Under the present lines the engine input becomes 0.4 plus NaN times 0, which is NaN. With the assistant's value checked first, the blend is skipped and the engine input stays at the player's 0.4. With an ordinary assistant value of 0.8 and a ratio of 0.5, both give 0.6, because the same Lerp runs on the same arguments.

Braking needs a closer look because it already has a comparison in front of it. An assistant braking value of NaN is not greater than the player's pedal, so the pedal itself happens to survive today. Positive infinity does pass the comparison: with the player at 0.2 and a ratio of 0.5 the result is infinity, and with a ratio of 0 it is NaN. Under the new check both cases leave the braking input at 0.2. The existing rule that assistance only ever adds braking stays inside the check, untouched.

The handbrake belongs with braking in this decision. Cancelling it at full assistance makes sense because the assistant has taken over the brakes. If the assistant's braking value is unusable, nobody has taken over, and dropping the handbrake would leave the player with less stopping power than they asked for. So I put the cancellation under the same finite check as the braking blend. With a finite assistant value and a ratio of 1, the handbrake still goes to 0.0f as it does now, whether or not the assistant brakes harder than the player.

Steering has two values, position and velocity, and they describe one motion. If only the velocity is bad, I could still blend the position and keep the player's velocity, but that would pair an assisted position with a velocity that belongs to a different movement. I prefer to require both to be finite and otherwise keep the player's pair whole. Throttle, braking and steering remain independent of one another, so one broken channel does not switch off assistance in the others.

For ratios, the question is what an undefined value should turn into. Falling back to 0 would switch assistance off in the middle of driving, and falling back to 1 would hand over the car. Keeping the ratio already in effect is the least disruptive answer, and it reads simply as the assignment being ignored. If the ratio is 0.5 and someone assigns NaN, the present setter stores NaN, while the new one leaves 0.5. A field that has never been assigned holds 0, so a mixer that only ever receives NaN gives no assistance.

I keep infinity out of that rule. Clamp01 already turns positive infinity into 1 and negative infinity into 0, which matches the documented clamping, and changing that would alter a result that is well defined today. For the assistant's inputs the test is stricter, since neither infinity nor NaN can be blended into something meaningful. That gives two small private helpers with different jobs instead of one that tries to cover both.

Throwing an exception from the setters is the obvious alternative, and I reject it. The properties currently accept any float and bring it into range, so callers have no reason to expect a failure. The race mode's assistance module assigns these ratios directly from saved game data, and a damaged save is better survived with the previous ratio than with an exception while a race is being set up.

Another alternative is to let the blend run and check only the final values. It would need less code around each channel, but it hides which side was at fault, and it would also catch a bad value from the player's own controller, where there is nothing sensible to fall back to. Checking the assistant's value at the point where it enters keeps the rule easy to state. A non-finite player input is a different problem, and I leave it exactly as it is.

The default ratios need the same protection, because a NaN kept there would do its damage later, whenever the defaults are applied to the current ratios. I handle it in SetDefaultAssistanceRatios, the public way to change them, by substituting the present default before each assignment. Each of the three values is judged separately, so one undefined argument does not stop the other two from taking effect. The remarks on the method and on the three ratio properties have to mention this, since a caller can notice it.

The ratios are also copied from these properties into the mixing component on the entity side, so a finite property means a finite copy there. That side probably does its own blending of the assistant's inputs, and whether it needs a similar check is something to verify separately. It does not change what this class should do with its own values.

Tests should pin the boundaries, not just the happy path. For each ratio, assign 0.5 and then NaN and expect 0.5, then assign positive infinity and expect 1. For the defaults, pass one NaN among two valid values and expect only that one to be unchanged. For the blend, feed NaN and both infinities per channel at ratios 0, 0.5 and 1, and expect the player's values, including the handbrake at full assistance. A case with a finite position and a NaN velocity should keep both player steering values. Finally, a set of ordinary inputs, such as braking at 0.2 and 0.8 with a ratio of 0.5 giving 0.5, guards the results that must not move.

@@ -42,11 +42,12 @@
         /// </summary>
         /// <remarks>
         /// The ratio value is clamped to [0.0f, 1.0f] interval.
+        /// A value that is not a number is ignored and the previous ratio is kept.
         /// </remarks>
         public float ThrottleAssistanceRatio
         {
             get => _throttleAssistanceRatio;
-            set => _throttleAssistanceRatio = Mathf.Clamp01(value);
+            set => _throttleAssistanceRatio = Mathf.Clamp01(ReplaceNaN(value, _throttleAssistanceRatio));
         }
 
         /// <summary>
@@ -54,11 +55,12 @@
         /// </summary>
         /// <remarks>
         /// The ratio value is clamped to [0.0f, 1.0f] interval.
+        /// A value that is not a number is ignored and the previous ratio is kept.
         /// </remarks>
         public float BrakingAssistanceRatio
         {
             get => _brakingAssistanceRatio;
-            set => _brakingAssistanceRatio = Mathf.Clamp01(value);
+            set => _brakingAssistanceRatio = Mathf.Clamp01(ReplaceNaN(value, _brakingAssistanceRatio));
         }
 
         /// <summary>
@@ -66,11 +68,12 @@
         /// </summary>
         /// <remarks>
         /// The ratio value is clamped to [0.0f, 1.0f] interval.
+        /// A value that is not a number is ignored and the previous ratio is kept.
         /// </remarks>
         public float SteeringAssistanceRatio
         {
             get => _steeringAssistanceRatio;
-            set => _steeringAssistanceRatio = Mathf.Clamp01(value);
+            set => _steeringAssistanceRatio = Mathf.Clamp01(ReplaceNaN(value, _steeringAssistanceRatio));
         }
 
         /// <summary>
@@ -116,13 +119,17 @@
         /// <summary>
         /// Sets the default assistance ratios.
         /// </summary>
+        /// <remarks>
+        /// Each ratio is handled on its own: one that is not a number is ignored and the matching
+        /// default is kept.
+        /// </remarks>
         public void SetDefaultAssistanceRatios(float throttleAssistanceRatio, 
                                                float brakingAssistanceRatio, 
                                                float steeringAssistanceRatio)
         {
-            DefaultThrottleAssistanceRatio = throttleAssistanceRatio;
-            DefaultBrakingAssistanceRatio = brakingAssistanceRatio;
-            DefaultSteeringAssistanceRatio = steeringAssistanceRatio;
+            DefaultThrottleAssistanceRatio = ReplaceNaN(throttleAssistanceRatio, _defaultThrottleAssistanceRatio);
+            DefaultBrakingAssistanceRatio = ReplaceNaN(brakingAssistanceRatio, _defaultBrakingAssistanceRatio);
+            DefaultSteeringAssistanceRatio = ReplaceNaN(steeringAssistanceRatio, _defaultSteeringAssistanceRatio);
         }
 
         /// <summary>
@@ -155,20 +162,41 @@
                 // The additional controller is updated first, so the blend below uses its inputs
                 // for this frame.
                 _additionalInputController.UpdateControls(deltaTime);
-                // Assistance can only add braking and never reduces the player's braking.
-                if (_additionalInputController.CurrentBraking.PedalPosition > Braking.PedalPosition)
+                float assistanceEngineInput = _additionalInputController.CurrentEngine.PedalPosition;
+                float assistanceBrakingInput = _additionalInputController.CurrentBraking.PedalPosition;
+                float assistanceSteeringInput = _additionalInputController.CurrentSteering.Position;
+                float assistanceSteeringVelocityInput = _additionalInputController.CurrentSteering.Velocity;
+
+                // Blending a non-finite input spoils the result even with a ratio of 0, so such a
+                // channel keeps the raw player input.
+                if (IsFinite(assistanceBrakingInput))
                 {
-                    // For example, a player at 0.2, an assistant at 0.8 and a ratio of 0.5 give
-                    // 0.5.
-                    brakingInput = Mathf.Lerp(Braking.PedalPosition, _additionalInputController.CurrentBraking.PedalPosition, _brakingAssistanceRatio);
+                    // Assistance can only add braking and never reduces the player's braking.
+                    if (assistanceBrakingInput > Braking.PedalPosition)
+                    {
+                        // For example, a player at 0.2, an assistant at 0.8 and a ratio of 0.5
+                        // give 0.5.
+                        brakingInput = Mathf.Lerp(Braking.PedalPosition, assistanceBrakingInput, _brakingAssistanceRatio);
+                    }
+                    // Full braking assistance cancels the player's handbrake, but only when the
+                    // assistant's braking can be used.
+                    handbrakeInput = _brakingAssistanceRatio < 1.0f ? handbrakeInput : 0.0f;
                 }
-                // Full braking assistance cancels the player's handbrake.
-                handbrakeInput = _brakingAssistanceRatio < 1.0f ? handbrakeInput : 0.0f;
-                // Unlike braking, throttle blends in both directions, so assistance can also lower
-                // the player's throttle.
-                engineInput = Mathf.Lerp(Engine.PedalPosition, _additionalInputController.CurrentEngine.PedalPosition, _throttleAssistanceRatio);
-                steeringInput = Mathf.Lerp(Steering.Position, _additionalInputController.CurrentSteering.Position, _steeringAssistanceRatio);
-                steeringVelocityInput = Mathf.Lerp(Steering.Velocity, _additionalInputController.CurrentSteering.Velocity, _steeringAssistanceRatio);
+
+                if (IsFinite(assistanceEngineInput))
+                {
+                    // Unlike braking, throttle blends in both directions, so assistance can also
+                    // lower the player's throttle.
+                    engineInput = Mathf.Lerp(Engine.PedalPosition, assistanceEngineInput, _throttleAssistanceRatio);
+                }
+
+                // Position and velocity describe the same motion, so they are blended together or
+                // not at all.
+                if (IsFinite(assistanceSteeringInput) && IsFinite(assistanceSteeringVelocityInput))
+                {
+                    steeringInput = Mathf.Lerp(Steering.Position, assistanceSteeringInput, _steeringAssistanceRatio);
+                    steeringVelocityInput = Mathf.Lerp(Steering.Velocity, assistanceSteeringVelocityInput, _steeringAssistanceRatio);
+                }
             }
 
             UpdateEngineInputControl(CurrentEngine, Engine, engineInput);
@@ -213,5 +241,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the given ratio, or the current one when the given ratio is not a number.
+        /// </summary>
+        /// <remarks>
+        /// Mathf.Clamp01 returns NaN unchanged, so NaN has to be replaced before clamping.
+        /// Infinite ratios are left to the clamp.
+        /// </remarks>
+        static float ReplaceNaN(float ratio, float currentRatio)
+        {
+            return float.IsNaN(ratio) ? currentRatio : ratio;
+        }
+
+        /// <summary>
+        /// Tells whether an input value can be blended, being neither NaN nor infinite.
+        /// </summary>
+        static bool IsFinite(float input)
+        {
+            return !float.IsNaN(input) && !float.IsInfinity(input);
+        }
+
+        #endregion
     }
 }
